Scenes can only fade in from black; there is no matching way to fade the screen out to black before leaving a scene. Today the only option is to snap the overlay to full black, which cuts abruptly. Callers need a timed fade-to-black that stays black afterwards.

The shared overlay can only be animated in one direction. FadeIn runs Fade from alpha 1 to 0. The shared Fade coroutine always ends by calling SetActive(false) on the object that holds the canvas group. ToggleBlackOverlay(true) snaps the alpha to 1 at once. A menu or quiz that wants to darken the screen smoothly before loading the next scene has nothing to call. It also cannot reuse Fade, because a fade from 0 to 1 would deactivate the overlay the moment it reached full black, so the screen would flash back.

I want a public fade-out that mirrors FadeIn and is kept on the static manager. It makes sure the shared overlay exists, activates it, starts it at alpha 0 and runs Fade from 0 to 1 over unscaled time. Fade gets an optional flag that controls whether it deactivates the object at the end. The flag defaults to true, so FadeIn and its current behaviour stay exactly the same, and only the new fade-out passes false. I prefer this to a second coroutine because the interpolation loop is identical apart from that last step. It also keeps the existing comment about the overlay root being reactivated by ToggleBlackOverlay(true) accurate. Unlike FadeIn, the new method takes only a duration and uses the overlay it manages. Callers outside this class have no handle to that canvas group.

Some edge cases need care. If ResetBlack has dropped the reference, the fade-out builds a fresh overlay, just as ToggleBlackOverlay does. A duration of 0 or less skips the loop, sets alpha to 1 and leaves the overlay active. Because Fade reads unscaledDeltaTime, the fade still runs after FreezeGame has set timeScale to 0. A fade-out started while a FadeIn is still running is not cancelled. Both coroutines write the alpha, and I document that rather than add cancellation. A test should check that the overlay is active with alpha 1 after the fade-out. It should also check that FadeIn still ends with the overlay inactive.

For example, with a duration of 2, the alpha is about 0.5 after one second of unscaled time. At the end it is 1 and the overlay stays visible until the next scene's InitGlobalScene or InitPlayerScene runs FadeIn. Today the nearest option, ToggleBlackOverlay(true), jumps straight to alpha 1 with no animation.

@@ -487,7 +487,28 @@
 
 
       
-        static IEnumerator Fade(CanvasGroup fadeCanvasGroup, float startAlpha, float endAlpha, float duration)
+        /// <summary>
+        /// Fades the shared black overlay from 0 to 1 over duration seconds of unscaled time. The
+        /// overlay stays active afterwards, so the screen remains black until it is hidden again.
+        /// A FadeIn that is still running is not cancelled.
+        /// </summary>
+        public static Coroutine FadeOut(float duration = 3f)
+        {
+            if (blackOverlayCanvas == null)
+            {
+                CreateBlackOverlay();
+            }
+
+            blackOverlayCanvas.SetActive(true);
+            CanvasGroup canvasGroup = blackOverlayCanvas.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 0f;
+
+            Printer.Info("SCENE FADE OUT: " + SceneManager.GetActiveScene().name);
+
+            return CoroutineHandler.StartStaticCoroutine(Fade(canvasGroup, 0f, 1f, duration, false));
+        }
+
+        static IEnumerator Fade(CanvasGroup fadeCanvasGroup, float startAlpha, float endAlpha, float duration, bool deactivateOnEnd = true)
         {
 
 
@@ -511,9 +532,13 @@
 
             fadeCanvasGroup.alpha = endAlpha;
 
-            // Deactivates the object holding the group. For the overlay that is its root, which
+            // Deactivates the object holding the group unless the caller keeps it visible, as a
+            // fade to black does. For the overlay that is its root, which
             // ToggleBlackOverlay(true) reactivates.
-            fadeCanvasGroup.gameObject.SetActive(false);
+            if (deactivateOnEnd)
+            {
+                fadeCanvasGroup.gameObject.SetActive(false);
+            }
         }
 
 
